When the server request for the payables-by-due-date report fails after a filter change, the new filter becomes the active one anyway, while the rows on screen still belong to the previous query. The user can then read old figures under a filter that never produced them. A failed request should leave the active filter, the rows and their expanded or collapsed state as they were, and the filter dialog should next open with the last active filter. If the very first request fails, the screen should start empty, with only the request's own error shown.

The weak point is the order of steps in Filtra. Once the dialog is confirmed, Copia writes novofiltro into this.filtro, and only then does recuperaRelatorio run. That method catches any exception, shows it and returns nothing, so Filtra cannot tell a good answer from a failed one. It carries on to ColapsaTudo and carregaRelatorio either way.

Take an active filter whose DataFinal is 31/03, with the report for it loaded, and a user who changes DataFinal to 30/06 while the server is unreachable. Today filtro.DataFinal becomes 30/06, Post throws, the message appears and relatorioCompleto keeps the rows up to 31/03. Those rows are then collapsed and loaded again, so the old data looks like a fresh result. Any text that describes the active filter probably says 30/06 above them. In a financial report that is worse than an error, because a missing payable looks like one that does not exist.

The first load has a related gap. relatorioCompleto has no value until recuperaRelatorio assigns one, and the constructor calls ColapsaTudo straight afterwards. If the first Post throws, ColapsaTudo has a null report to pick rows from, so the user most likely gets a null reference message on top of the real error. Expanding everything later probably runs into the same null.

For the filter I want the query to run with the candidate and the candidate to become active only after it succeeds. So recuperaRelatorio takes the filter to post and returns whether the report was replaced, and Filtra returns early on false. In the example, novofiltro with 30/06 is posted, the call throws, recuperaRelatorio shows the message and returns false, and Copia never runs. filtro.DataFinal stays at 31/03, the rows stay, and groups the user had expanded stay expanded because ColapsaTudo is not reached. When the call succeeds, Copia runs next and the report is collapsed and loaded as it is now.

The alternative is to keep the early Copia, hold a second clone of the old filter and copy it back on failure. That gives the same end state, but the active filter is wrong while the request runs and the restore is one more step to forget. Letting the exception escape from recuperaRelatorio would also stop Filtra, since Filtra has its own catch, but the constructor has none, and a failed first load would then prevent the screen from opening at all. A returned bool keeps the error display in one place and suits both callers.

For the first load I give relatorioCompleto an empty report with an empty Details list from the start. The constructor can then ignore the returned value: after a failure ColapsaTudo goes over zero rows, carregaRelatorio loads zero rows, and the only message is the one from the request. A null check in each method that reads the report would cover the same case with more scattered code.

There is one cost. After a failure the dialog opens with the last active filter, so the user has to enter the rejected change again, whereas today it would already be there. I accept that, because keeping the filter and the rows in step matters more here. Inside recuperaRelatorio, the success path can leave the cursor reset to the finally block, which runs after the return as well. I still have to check that Clona copies the id lists and does not share them, since the existing promise about cancelling depends on that too.

A test should use a view whose EditaFiltro changes a date and returns true, with a request that fails. It should pin one message, an unchanged active filter and the same rows with the same groups expanded. A second case with a working request should show the new filter active and every group collapsed. A third should build the view model with a failing request and expect an empty Itens and exactly one message.

@@ -1,5 +1,5 @@
 /*
- * Builds a payables-by-due-date report as a collapsible list. recuperaRelatorio posts the current
+ * Builds a payables-by-due-date report as a collapsible list. recuperaRelatorio posts the given
  * filter and keeps the full server result in relatorioCompleto. ColapsaTudo, ExpandeTudo,
  * ExpandeItem and ColapsaItem decide which of those rows appear in relatorioVisivel, and the bound
  * Itens collection of ItemVM wrappers mirrors that list. Both report lists share the same item
@@ -144,11 +144,15 @@
         private FiltroDeContasAPagarPorVencimentoDTO filtro;
         /// <summary>
         /// relatorioCompleto holds every row returned for the filter and is replaced only by
-        /// recuperaRelatorio. relatorioVisivel holds the subset currently shown and is rebuilt or
-        /// edited by the expand and collapse methods.
+        /// recuperaRelatorio. It starts empty, so the screen still works when the first request
+        /// fails. relatorioVisivel holds the subset currently shown and is rebuilt or edited by the
+        /// expand and collapse methods.
         /// </summary>
         private ContasAPagarPorVencimentoDTO relatorioVisivel;
-        private ContasAPagarPorVencimentoDTO relatorioCompleto;
+        private ContasAPagarPorVencimentoDTO relatorioCompleto = new ContasAPagarPorVencimentoDTO()
+        {
+            Details = new System.ComponentModel.BindingList<ContasAPagarPorVencimentoDTO.Item>(),
+        };
 
         /// <summary>
         /// The order matters. The filter must exist before the report is requested, and
@@ -160,7 +164,8 @@
             this.view = view;
 
             inicializaFiltro();
-            recuperaRelatorio();
+            // If this request fails, the steps below run on the empty initial report.
+            recuperaRelatorio(this.filtro);
             ColapsaTudo();
             carregaRelatorio();
         }
@@ -169,20 +174,25 @@
         {
             try
             {
-                // The dialog edits a clone, so cancelling leaves the active filter untouched. Only
-                // a confirmed edit is copied back into the existing filtro object.
+                // The dialog edits a clone, so cancelling leaves the active filter untouched. A
+                // confirmed edit is copied back into the existing filtro object only after its
+                // query succeeds, so the active filter always matches the rows on screen.
                 var novofiltro = this.filtro.Clona();
 
                 if (!view.EditaFiltro(novofiltro))
                 {
                     return;
                 }
+
+                view.showWaitCursor();
+
+                if (!recuperaRelatorio(novofiltro))
+                {
+                    return;
+                }
                 FiltroDeContasAPagarPorVencimentoDTO.Copia(novofiltro, this.filtro);
 
-                view.showWaitCursor();
-
-                // A new query always resets the display to the fully collapsed state.
-                recuperaRelatorio();
+                // A successful query always resets the display to the fully collapsed state.
                 ColapsaTudo();
                 carregaRelatorio();
             }
@@ -390,19 +400,24 @@
             };
         }
 
-        private void recuperaRelatorio()
+        /// <summary>
+        /// Returns true when relatorioCompleto was replaced by the result for filtroDaConsulta, and
+        /// false when the request failed and its message was already shown.
+        /// </summary>
+        private bool recuperaRelatorio(FiltroDeContasAPagarPorVencimentoDTO filtroDaConsulta)
         {
             try
             {
                 view.showWaitCursor();
                 // Posts the filter as the request body. If the call throws, the message is shown
                 // and relatorioCompleto keeps its previous value.
-                this.relatorioCompleto = RestClient.Post<ContasAPagarPorVencimentoDTO>("FinanceiroAPI/ListaContasAPagarPorVencimento", this.filtro);
-                view.showDefaultCursor();
-            }
-            catch (Exception e)
-            {
-                view.showMessage(e);
+                this.relatorioCompleto = RestClient.Post<ContasAPagarPorVencimentoDTO>("FinanceiroAPI/ListaContasAPagarPorVencimento", filtroDaConsulta);
+                return true;
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+                return false;
             }
             finally
             {
